Several tests in the library suite lean on static state that outlives a single test, so their outcome depends on what ran before them.

The collider drawing test checks that nothing is drawn without a collider, but it never empties the recorded line lists. After the arrow test has left lines there, that check and the count of twelve can fail. The arrow test's colour check can pass even when the gizmo drawing never sets a colour. The thread test's start flag and counter are never reset, and it never shows that the loop counted at all.

Each test should start from known state and check what it claims.

The drawing tests record their output in static lists, Debug.Lines and Gizmos.Lines, and the arrow test says so in a comment: draw calls append, so both lists are cleared first. ArrowsDrawShaftAndHead follows that rule. ColliderIsTwelveLinesAndNothingWithoutOne does not. It calls UnityHost.Reset(), builds the box object and calls DrawCollider, then asserts Assert.Empty(Debug.Lines) without clearing the lists. Whether Reset also empties the line lists still has to be checked, and it probably does not, or the arrow test would not need its own clearing line. The two tests share a class, so they run one after the other in an order the runner chooses. If the arrow test goes first, ForDebug leaves three lines in Debug.Lines. The collider test then sees a count of 3 at its empty check and fails. If it got past that, it would see 15 lines after DrawCollider instead of 12.

The fix for that test is to clear both lists right after the host reset, in exactly the form the arrow test already uses. I considered putting the clearing inside UnityHost.Reset, but that code lives outside this test file and may have other callers. The local clear matches the pattern already here and makes the test independent of what Reset happens to do. With the clear in place, the empty check sees 0 lines and the count after drawing the box is 12, whatever ran before.

The arrow test has a quieter version of the same weakness. It ends by asserting that Gizmos.color equals new Color(0, 1, 0) after ForGizmo. Gizmos.color is static too. If an earlier run of the same test left it green, the assertion passes even if ForGizmo stopped setting the colour. That is a check that cannot fail for the reason it exists. Setting the colour to Color.red just before the call makes green reachable only through ForGizmo. The later assertion is unchanged, and the only call it needs is one the file already makes: Color.red is already passed to ForDebug.

The thread test relies on two statics on Counter, ms_iCount and ms_bStarted. Neither is reset. If the flag is already true from an earlier run in the same process, the polling loop exits on its first check without sleeping. Abort can then run before VRun has even begun. The test would pass without showing that the thread ever ran. The counter has the same problem in another form. The test only compares the count over 100 ms after the abort. An old nonzero value, or a loop that never incremented, would both satisfy that check, so "runs on its own thread" is never actually tested.

So, before constructing the Counter, I set the flag to false and zero the count with Interlocked.Exchange. That matches the comment saying the count is raised with Interlocked. After the flag is seen, I add a second bounded wait of the same shape as the first, up to 200 × 10 ms, for the first increment. Then I assert the count is above zero before aborting. VRun increments before its Sleep(1), so the first increment follows the flag almost at once, and the extra wait costs nothing in the normal case. The bound keeps a broken thread from hanging the suite.

The count is currently read with plain field reads while the worker writes it with Interlocked. I read it with Volatile.Read instead, in the new wait, in the new assertion and in the two reads around the final 100 ms sleep. Each comparison then sees a current value. Volatile lives in System.Threading, which the file already imports, so no new using is needed.

Comments have to follow. The summary on the Counter statics should say how the count is read and that the test resets both fields. The comment on the waiting loop should cover the second wait. A short comment in each drawing test should say why the state is set before the call.

None of this changes the library code or any other test's inputs. The assertions that were there stay as they are, and the thread test gains one. For example, a first run of the thread test behaves as before: the flag is false, the thread starts, the count climbs past 0, and after the abort it stays still. A second run in the same process now waits for its own thread instead of seeing true at once from the last one.

@@ -268,7 +268,9 @@
 	{
 		/// <summary>
 		/// Static so the test can read them from its own thread; the count is raised with
-		/// Interlocked, and volatile keeps the polling loop from reading a stale flag.
+		/// Interlocked and read with Volatile.Read, and volatile keeps the polling loop from
+		/// reading a stale flag. Statics outlive a single test, so the test resets both before it
+		/// starts a thread.
 		/// </summary>
 		public static int ms_iCount;
 		public static volatile bool ms_bStarted;
@@ -286,17 +288,24 @@
 	[Fact]
 	public void RunsOnItsOwnThreadUntilAborted()
 	{
+		// A flag left true by an earlier run would let the wait below pass before this thread has
+		// begun, and an old count would hide whether this loop ever counted.
+		Counter.ms_bStarted = false;
+		Interlocked.Exchange(ref Counter.ms_iCount, 0);
 		var k = new Counter();
-		// Waits up to about 2 s (200 × 10 ms) for the thread to begin.
+		// Waits up to about 2 s (200 × 10 ms) for the thread to begin, then up to as long again
+		// for its first increment.
 		for (int i = 0; i < 200 && !Counter.ms_bStarted; ++i) Thread.Sleep(10);
 		Assert.True(Counter.ms_bStarted);
+		for (int i = 0; i < 200 && Volatile.Read(ref Counter.ms_iCount) == 0; ++i) Thread.Sleep(10);
+		Assert.True(Volatile.Read(ref Counter.ms_iCount) > 0);
 		k.Abort();
 		// The 50 ms wait lets a last increment land; a count unchanged over the next 100 ms shows
 		// the loop has stopped.
 		Thread.Sleep(50);
-		int iAfter = Counter.ms_iCount;
+		int iAfter = Volatile.Read(ref Counter.ms_iCount);
 		Thread.Sleep(100);
-		Assert.Equal(iAfter, Counter.ms_iCount);
+		Assert.Equal(iAfter, Volatile.Read(ref Counter.ms_iCount));
 	}
 }
 
@@ -319,6 +328,10 @@
 		Assert.True(kStroke.z < 0);
 		// The two head strokes mirror each other in x.
 		Assert.Equal(-Debug.Lines[1].end.x + 0, Debug.Lines[2].end.x, 3);
+		// Gizmos.color is static and outlives a test, so it is set to another colour first;
+		// otherwise a green left by an earlier run would pass the colour check below without
+		// ForGizmo setting it.
+		Gizmos.color = Color.red;
 		DrawArrow.ForGizmo(Vector3.one, Vector3.right, new Color(0, 1, 0));
 		Assert.Equal(3, Gizmos.Lines.Count);
 		Assert.Equal(new Color(0, 1, 0), Gizmos.color);
@@ -328,6 +341,9 @@
 	public void ColliderIsTwelveLinesAndNothingWithoutOne()
 	{
 		UnityHost.Reset();
+		// Draw calls append to the recorded line lists, so lines left by an earlier test would
+		// break the empty check and the count below; both are cleared here as in the arrow test.
+		Debug.Lines.Clear(); Gizmos.Lines.Clear();
 		var go = new GameObject("box");
 		go.transform.position = new Vector3(10, 0, 0);
 		// A transform without a collider draws nothing.
